An identify result for a layer that contains other layers is hard to consume. Its elements, popups and transfer-limit flag describe one result only, and everything found deeper down sits in nested sub-layer results. Every app that wants "all that was hit here" has to write its own recursive walk, and a walk that stops at the first level silently loses hits. Let callers get all elements and all popups of a result including every nested level, learn whether any level was truncated, and visit each nested result in one pass. The existing members must keep returning what they return today.

The class exposes its content one level at a time. GeoElements wraps the elements of its own core reference, Popups does the same for popups, and IsTransferLimitExceeded simply passes on the flag of that one core reference. The only link to deeper content is SublayerResults, a list of further IdentifyLayerResult objects, each of which can have sub-layer results again. So the type is a tree, but nothing on it helps a caller treat it as one, and the class summary speaks only of a feature layer, which does not hint at nesting.

The need shows with a plain example. Take a result with no elements of its own and two sub-layer results, holding 2 and 3 elements, where only the second has its transfer limit flag set. Today GeoElements on the parent has a count of 0 and, if the native side does not roll the flag up, IsTransferLimitExceeded is false. An app that reads just those two members concludes that nothing was hit and nothing was cut off. With the new members, GetAllGeoElements on the same parent returns 5 elements and IsAnyTransferLimitExceeded is true, while GeoElements still counts 0.

I build this on one traversal, EnumerateResults, which yields the result itself and then, for each entry in SublayerResults, everything that entry's own traversal yields. The other three members are short loops over it. Having the walk in one place means elements, popups and the flag cannot disagree about which levels they cover. Writing three separate recursions would work too, but each would have to repeat the same order and the same stopping rule.

The tempting alternative is to make GeoElements and Popups themselves include the nested content. I reject that because it changes what existing callers get: an app that already walks SublayerResults would suddenly see every nested element twice. It would also blur the pairing with LayerContent, since the GeoElements list is created with the layer content of this one result. Separate members leave that contract alone. The same argument applies to IsTransferLimitExceeded, which keeps reporting its own level only.

I make the traversal public rather than keeping it as a private helper. A flat element list drops two things a caller may care about: which layer an element came from, and whether a sub-layer failed instead of finding nothing. The error is documented as being for this layer, so a failed sub-layer simply contributes whatever its own list holds, probably nothing. With EnumerateResults a caller can check Error or read LayerContent for each level in the same pass, and I do not have to invent an aggregate exception or a new pairing type. The remarks on GetAllGeoElements point this out.

Order deserves a definite answer, because identify results usually feed a list in the interface. I choose parent first, then each sub-layer with all its descendants before the next sibling. For a result A with sub-layers B and D, where B contains C, the traversal gives A, B, C, D. Walking only A and its SublayerResults, as a one-level loop does today, reaches A, B and D and misses C. Within a level the elements keep the order of that level's own list, since each list is appended as a whole.

A result with no sub-layers is the common case and stays simple: the traversal yields just that result, GetAllGeoElements holds the same elements as GeoElements, and IsAnyTransferLimitExceeded equals IsTransferLimitExceeded. The two list methods build a new list on every call, which is why they are methods and not properties; I would rather not add more cached state for something a caller typically asks for once. The flag stops at the first level that exceeds its limit. Nested iterators cost a little per depth level, but layer trees are probably only a few levels deep. I also rely on the sub-layer list holding no null entries, which still has to be checked.

Nothing else has to change. GeoView creates these results through CreateFromCore and hands out a read-only list of them, and IdentifyLayerResultList converts in both directions through CreateFromCore and CoreIdentifyLayerResult; none of that is touched. The new members cover the tree under one result, so an app that identifies across all layers still loops over the top-level list itself. No new import is needed either, because List and IEnumerable come from the generic collections namespace that the file already uses. I add remarks to the class so the nesting is discoverable from the type.

A test should build the A, B, C, D shape and pin down the traversal order, and that the element and popup lists contain every level exactly once in that order. It should set the transfer limit flag only on C and expect IsAnyTransferLimitExceeded to be true on A and B but false on D. A leaf result should give the same contents from the old and new members. Finally, it should confirm that GeoElements, Popups and IsTransferLimitExceeded on A still describe A alone, as that is the promise existing callers depend on.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Identify results for a feature layer.
     /// </summary>
+    /// <remarks>
+    /// Results for a layer that contains other layers are nested in <see cref="SublayerResults"/>.
+    /// Use <see cref="EnumerateResults"/> to visit a result together with everything nested in it.
+    /// </remarks>
     public sealed class IdentifyLayerResult
     {
         private readonly RuntimeCoreNet.GeneratedWrappers.CoreIdentifyLayerResult _coreReference;
@@ -55,6 +59,23 @@
         public System.Collections.Generic.IReadOnlyList<GeoElement> GeoElements => RuntimeLazy.GetNonNull(ref _lazyGeoElements, _thisLock, this, (t) => new Esri.ArcGISRuntime.Internal.GeoElementList(t._coreReference.GeoElements, t.LayerContent));
 
         /// <summary>
+        /// Gets the <see cref="GeoElement"/> objects of this result and of all nested sub-layer results.
+        /// </summary>
+        /// <remarks>
+        /// The list does not tell which layer an element came from or whether a sub-layer failed.
+        /// Use <see cref="EnumerateResults"/> when that matters.
+        /// </remarks>
+        /// <returns>A new list, in the order of <see cref="EnumerateResults"/>.</returns>
+        public IReadOnlyList<GeoElement> GetAllGeoElements()
+        {
+            var geoElements = new List<GeoElement>();
+            foreach (var result in EnumerateResults())
+                geoElements.AddRange(result.GeoElements);
+
+            return geoElements;
+        }
+
+        /// <summary>
         /// Gets the layer that the identified <see cref="GeoElement"/> objects came from.
         /// </summary>
         public Esri.ArcGISRuntime.Mapping.ILayerContent LayerContent => RuntimeLazy.GetNonNull(ref _lazyLayerContent, _thisLock, _coreReference, (c) => { using (var tmpCore = c.LayerContent) { return Esri.ArcGISRuntime.Internal.LayerContentHelper.FromCoreElement(tmpCore, null); } });
@@ -65,9 +86,41 @@
         public System.Collections.Generic.IReadOnlyList<IdentifyLayerResult> SublayerResults => RuntimeLazy.GetNonNull(ref _lazySublayerResults, _thisLock, _coreReference, (c) => new Esri.ArcGISRuntime.Internal.IdentifyLayerResultList(c.SublayerResults));
 
         /// <summary>
+        /// Enumerates this result followed by all nested sub-layer results, at any depth.
+        /// Each sub-layer result is followed by its own sub-layer results before the next sibling.
+        /// </summary>
+        public IEnumerable<IdentifyLayerResult> EnumerateResults()
+        {
+            yield return this;
+
+            foreach (var sublayerResult in SublayerResults)
+            {
+                foreach (var result in sublayerResult.EnumerateResults())
+                    yield return result;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the transfer limit is exceeded.
         /// </summary>
         public bool IsTransferLimitExceeded => _coreReference.IsTransferLimitExceeded;
+
+        /// <summary>
+        /// Gets a value indicating whether the transfer limit is exceeded for this result or any nested sub-layer result.
+        /// </summary>
+        public bool IsAnyTransferLimitExceeded
+        {
+            get
+            {
+                foreach (var result in EnumerateResults())
+                {
+                    if (result.IsTransferLimitExceeded)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets the error for this layer if applicable.
@@ -78,5 +131,18 @@
         /// Gets a list of all popups created from the result of this identify operation.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<Esri.ArcGISRuntime.Mapping.Popups.Popup> Popups => RuntimeLazy.GetNonNull(ref _lazyPopups, _thisLock, this, (t) => new Esri.ArcGISRuntime.Internal.PopupList(t._coreReference.Popups, t.LayerContent));
+
+        /// <summary>
+        /// Gets the popups of this result and of all nested sub-layer results.
+        /// </summary>
+        /// <returns>A new list, in the order of <see cref="EnumerateResults"/>.</returns>
+        public IReadOnlyList<Esri.ArcGISRuntime.Mapping.Popups.Popup> GetAllPopups()
+        {
+            var popups = new List<Esri.ArcGISRuntime.Mapping.Popups.Popup>();
+            foreach (var result in EnumerateResults())
+                popups.AddRange(result.Popups);
+
+            return popups;
+        }
     }
 }
